The binary field layouts for record types 3/5/6, 4 and 8 are each written out in full, although they differ only in how field 4 is listed and how the layout closes. Anyone correcting a common field has to make the same correction three times, and a missed one leaves a record type quietly reading differently from the others. State the common fields once, so each layout shows only what sets it apart, and give the supported-type check a single home too. Every record type must keep exactly the field entries, order and results it has today.

The three longer layouts are nearly the same list. Record3_5_6ParseInfo, Record4ParseInfo and Record8ParseInfo all open with field 1 built from 4, field 2 from 1 and field 3 from 1. All three later carry field 5 from 1, field 6 from 2 and field 7 from 2. Only two things vary: what stands at field 4, and what follows field 7. A reader has to compare the lists entry by entry to discover that, and the comment above the type 4 layout exists largely to spare them the work.

The cost is more than visual. If field 6 ever needs a different second argument, that value has to change in three lists, and nothing in the code ties them together. A missed copy still compiles and still builds a template, so the mistake would probably only surface as wrongly split bytes in one record type. I want the common fields to exist in one place, so that this kind of drift cannot happen.

The shape I settle on is one private static builder, BuildLayout, which writes fields 1 to 3, then whatever the caller supplies for field 4, then fields 5 to 7, then the closing entries. The two variable parts become its parameters. Each layout declaration then says only what is particular to it, and the common sequence reads from top to bottom in a single body.

I considered small helpers for each common run, joined together at each declaration. That would let the layout for type 7 take part as well, but it needs several helpers plus a joining method, and each declaration becomes an assembly of pieces whose order the reader must check again. With one builder the order is fixed in one body, and a declaration cannot put the runs in the wrong sequence.

The type 7 layout therefore stays as it is. It has only three entries and closes on field 3 with the single-argument constructor, whereas the other layouts give field 3 a second argument of 1 and carry on. Forcing it through the builder would need a flag or an early exit for one short list, which is worse than leaving it written out.

I also avoid a helper that takes numbers and calls the constructor itself. The literals 4, 6 and so on are accepted by BinaryFieldParseInfo as written, but a parameter would need a declared type that matches the constructor, and I would have to check that first. Passing finished BinaryFieldParseInfo objects keeps every constructor call in the same literal form it has now, so the question never comes up.

Type 4 is the interesting case, because it lists field 4 six times, each built from 1 and false. I express that as a range of six projected into new entries. The projection calls the constructor on each step, so the list still holds six separate objects and not one object repeated six times. Enumerable.Repeat would be shorter, but it would place one instance in all six positions, which matters if anything ever alters an entry or compares entries by reference. AddRange walks the sequence once, so exactly six are created.

The same concern rules out keeping the common entries in a static list that all the layouts draw on. These fields are protected, mutable lists, so a derived class may modify one of them. Today each factory instance gets its own lists with their own entries. Because BuildLayout creates everything afresh on each call, that independence survives both between layouts and between factory instances.

Taking type 3 as an example, the present list runs 1, 2, 3, 4, 5, 6, 7, 8, 9, which is nine entries, with field 4 built from 6 and field 9 from its number alone. Under the builder, the first three come from the initial list, field 4 comes from the one-element array, 5 to 7 are added next, and then the closing entries for 8 and 9 follow. That is the same nine entries with the same arguments in the same order.

Type 8 shows the other closing form. Its present list has eight entries: field 4 is built from 1 and false, and field 8 takes only its number, with no field 9 after it. The new declaration passes that one field 4 entry and a single closing entry for field 8, so the result is again eight entries. Type 4 comes to fourteen either way: three opening entries, six for field 4, three for fields 5 to 7, and two to close.

The membership test is the other repetition. GetTemplateFromType and MakeRecord both ask RecordInfo.BinaryTypes whether it contains the record type, spelled identically. I give that question a name, IsBinaryType, and let both guards call it. It is tempting to drop the guard in GetTemplateFromType since MakeRecord has already checked, but the method is protected, so a derived class may call it directly. Take a set that lacks 4: a direct call with 4 must still return the template built from the type alone, not one with the type 4 layout. Both guards therefore stay, with the same outcomes.

There is one ordering point to respect. The layouts are field initializers, and these run before the constructor body assigns RecordInfo; C# also does not allow an initializer to call an instance method. BuildLayout has to be static for that reason, and it can be, since it needs nothing from the instance. IsBinaryType reads RecordInfo, so it is an instance method, and it is only called from methods that already read that field.

The names and types of the four protected layout fields stay the same, as do the signatures of both existing methods, so derived classes and callers have nothing to adjust. The new methods are private and add nothing to the surface a derived class sees. The imports already in use for lists and for Contains should cover what I need, since the range and projection sit in the same LINQ namespace. The comment on the type 4 layout also remains accurate: field 4 is still listed six times with identical settings where 3/5/6 lists it once.

A test should pin the layouts themselves, because that is where a slip would hide. A small derived class can expose the protected lists and check the entry counts of nine, fourteen and eight, along with the constructor values in order. It should also confirm that the six field 4 entries for type 4 are distinct objects if BinaryFieldParseInfo is a reference type. Then, with an IRecordInfo whose set omits 4, MakeRecord for 4 should give an UnsupportedBinary, and a direct GetTemplateFromType call for 4 should give the template without a layout.

@@ -20,48 +20,18 @@
 		/// to build.
 		/// </summary>
 		protected IRecordInfo RecordInfo;
-		protected List<BinaryFieldParseInfo> Record3_5_6ParseInfo = new List<BinaryFieldParseInfo>
-		{
-			new BinaryFieldParseInfo(1, 4, false),
-			new BinaryFieldParseInfo(2, 1, false),
-			new BinaryFieldParseInfo(3, 1, false),
-
-			new BinaryFieldParseInfo(4, 6, false),
-			new BinaryFieldParseInfo(5, 1, false),
-
-			new BinaryFieldParseInfo(6, 2, false),
-			new BinaryFieldParseInfo(7, 2, false),
-
+		protected List<BinaryFieldParseInfo> Record3_5_6ParseInfo = BuildLayout(
+			new[] { new BinaryFieldParseInfo(4, 6, false) },
 			new BinaryFieldParseInfo(8, 1, false),
-
-			new BinaryFieldParseInfo(9)
-		};
+			new BinaryFieldParseInfo(9));
 		/// <summary>
 		/// Matches the 3/5/6 layout except that field 4 is listed six times with identical settings
 		/// instead of once.
 		/// </summary>
-		protected List<BinaryFieldParseInfo> Record4ParseInfo = new List<BinaryFieldParseInfo>
-		{
-			new BinaryFieldParseInfo(1, 4, false),
-			new BinaryFieldParseInfo(2, 1, false),
-			new BinaryFieldParseInfo(3, 1, false),
-
-			new BinaryFieldParseInfo(4, 1, false),
-			new BinaryFieldParseInfo(4, 1, false),
-			new BinaryFieldParseInfo(4, 1, false),
-			new BinaryFieldParseInfo(4, 1, false),
-			new BinaryFieldParseInfo(4, 1, false),
-			new BinaryFieldParseInfo(4, 1, false),
-
-			new BinaryFieldParseInfo(5, 1, false),
-
-			new BinaryFieldParseInfo(6, 2, false),
-			new BinaryFieldParseInfo(7, 2, false),
-
+		protected List<BinaryFieldParseInfo> Record4ParseInfo = BuildLayout(
+			Enumerable.Range(0, 6).Select(i => new BinaryFieldParseInfo(4, 1, false)),
 			new BinaryFieldParseInfo(8, 1, false),
-
-			new BinaryFieldParseInfo(9)
-		};
+			new BinaryFieldParseInfo(9));
 		/// <summary>
 		/// Has only three entries; the last takes a single argument, as the closing entry of every
 		/// layout here does.
@@ -72,20 +42,9 @@
 			new BinaryFieldParseInfo(2, 1, false),
 			new BinaryFieldParseInfo(3)
 		};
-		protected List<BinaryFieldParseInfo> Record8ParseInfo = new List<BinaryFieldParseInfo>
-		{
-			new BinaryFieldParseInfo(1, 4, false),
-			new BinaryFieldParseInfo(2, 1, false),
-			new BinaryFieldParseInfo(3, 1, false),
-			new BinaryFieldParseInfo(4, 1, false),
-
-			new BinaryFieldParseInfo(5, 1, false),
-
-			new BinaryFieldParseInfo(6, 2, false),
-			new BinaryFieldParseInfo(7, 2, false),
-			
-			new BinaryFieldParseInfo(8)
-		};
+		protected List<BinaryFieldParseInfo> Record8ParseInfo = BuildLayout(
+			new[] { new BinaryFieldParseInfo(4, 1, false) },
+			new BinaryFieldParseInfo(8));
 
 		#endregion
 
@@ -106,7 +65,7 @@
 		/// </summary>
 		protected BinaryRecordParseTemplate GetTemplateFromType(uint recordType)
 		{
-			if(!RecordInfo.BinaryTypes.Contains(recordType))
+			if(!IsBinaryType(recordType))
 			{
 				return new BinaryRecordParseTemplate(recordType);
 			}
@@ -130,6 +89,44 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds a layout from the fields common to every type but 7. Only the entries for field 4
+		/// and those after field 7 vary. Each call creates new entries, so layouts share none.
+		/// </summary>
+		private static List<BinaryFieldParseInfo> BuildLayout(
+			IEnumerable<BinaryFieldParseInfo> fieldFour,
+			params BinaryFieldParseInfo[] closingFields)
+		{
+			List<BinaryFieldParseInfo> layout = new List<BinaryFieldParseInfo>
+			{
+				new BinaryFieldParseInfo(1, 4, false),
+				new BinaryFieldParseInfo(2, 1, false),
+				new BinaryFieldParseInfo(3, 1, false)
+			};
+
+			layout.AddRange(fieldFour);
+
+			layout.Add(new BinaryFieldParseInfo(5, 1, false));
+			layout.Add(new BinaryFieldParseInfo(6, 2, false));
+			layout.Add(new BinaryFieldParseInfo(7, 2, false));
+
+			layout.AddRange(closingFields);
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Tells whether RecordInfo lists the record type among its binary types.
+		/// </summary>
+		private bool IsBinaryType(uint recordType)
+		{
+			return RecordInfo.BinaryTypes.Contains(recordType);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -139,7 +136,7 @@
 		/// </summary>
 		public TraditionalRecord MakeRecord(uint recordType, byte[] input)
 		{
-			if(!RecordInfo.BinaryTypes.Contains(recordType))
+			if(!IsBinaryType(recordType))
 			{
 				return new UnsupportedBinary(input, recordType);
 			}
